A spawner draws a single entry from its weighted list and then it is finished. To get two or three different things from one spot, a designer has to stack several spawners with copies of the same list, and those can all land on the same entry. Let the number of entries drawn be set per spawner in the inspector. One spawner must never draw the same entry twice, and the remaining entries should keep their relative weights. If no entry with a chance is left, it should stop early. Existing spawners must keep spawning exactly one entry.

SpawnObject makes one call to PickItemInfo and spawns whatever comes back, so one spawner yields one entry. That entry may carry both an itemInfo and an itemPrefab, but that is a fixed pairing and not a second draw. The weighted choice is already sound for one result. What is missing is a way to ask for more than one, and a draw that knows which entries have already been taken.

Putting a loop around the present call is the obvious shortcut, and I reject it. Setup and the walk both run over the whole itemInfoToSpawn array, so each round would be independent and a heavy entry would often win twice. Since offsetToSpawn belongs to the entry, a repeated entry would also put its second object at exactly the same position as the first. Drawing without replacement avoids both problems, and a designer who does want two of something can still list it twice with different offsets.

So SpawnObject copies the array into a local List of Item, draws from that pool, and removes each winner from it. I work on a copy because itemInfoToSpawn is the configured data and must stay whole. Item is a class without its own equality in the fields I can work from here, so Remove goes by reference and takes out the very entry that was picked, even if another one has identical values. The count is a public int, picksPerSpawn, with an initial value of 1. Unity keeps a field's initial value when saved scene data has no entry for it, so existing spawners should load with one pick.

The weights need little rethinking. Setup already normalises scores into prob on every pick, so it only has to take the pool in place of the array. Dividing by the total of what remains preserves the ratios between the remaining scores. An entry that has left the pool keeps the prob from its last round, which is harmless because the walk reads only pool entries, each freshly written just before.

With scores 1, 1, 2 and a random p of 0.6, the present lines compute 0.25, 0.25, 0.5, walk p down to 0.35, 0.10 and -0.4, and spawn the third entry, and that is all. With picksPerSpawn at 2, the first draw gives the same third entry. The pool then holds two entries with a total of 2, so each gets 0.5. If p is 0.6 again, it falls to 0.1 and then to -0.4, index ends at 2, drops to 1, and the second entry spawns. At the default of 1 the loop ends after the first draw, having used one random number, as today.

The awkward case is a score of 0. Such an entry is effectively switched off, but once the positive entries are gone it would be the only one left, and the walk always returns something. Its prob would be 0 divided by 0, p would become NaN, the comparison with 0 would fail, and the clamp would hand back the first remaining entry. I therefore stop as soon as the total of the pool is no longer positive. With scores 1 and 0 and two picks requested, only the first entry spawns. The same check covers an exhausted pool, whose total is 0, so asking for five out of three gives three.

I place that check after the removal and not before the draw, on purpose. A list where every score is 0 spawns its first entry today through that same NaN path, and checking up front would silently change that to nothing. An empty list also still fails when the chosen element is indexed, though the List raises ArgumentOutOfRangeException where the array raises IndexOutOfRangeException. A count of zero or less simply spawns nothing.

Two small restructurings follow. The summing loop moves out of Setup into TotalScore, because both the normalising and the stop check need it. The code that creates the objects becomes SpawnItem, so the loop in SpawnObject stays readable. SpawnObject itself keeps its name and takes no parameters, because Invoke finds it by the string. The header comment speaks of one Item and has to describe the new behaviour.

A test should pin down that the default count gives one entry, that three picks from three positive scores give each entry exactly once, and that a larger count ends there too. It should also check that an entry with score 0 is not used to fill up the count, and that itemInfoToSpawn has the same length and order afterwards.

@@ -1,13 +1,17 @@
 /*
- * After delayToSpawn seconds, picks one Item by weighted random choice and spawns it as a child of
- * this object, moved by its offset. Weights come from each entry's score and are turned into prob
- * on every pick. An entry can spawn both an ItemInfo-based item and a plain prefab.
+ * After delayToSpawn seconds, picks up to picksPerSpawn different Items by weighted random choice and
+ * spawns each as a child of this object, moved by its offset. Weights come from the scores of the
+ * entries not picked yet and are turned into prob on every pick. An entry can spawn both an
+ * ItemInfo-based item and a plain prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnRandomObject : MonoBehaviour
 {
     public float delayToSpawn;
+    // How many different entries to spawn; fewer are spawned if the entries with a score run out
+    public int picksPerSpawn = 1;
     public Item[] itemInfoToSpawn;
     [System.Serializable]
     public class Item
@@ -28,7 +32,24 @@
 
     void SpawnObject()
     {
-        Item item = PickItemInfo();
+        // Picked entries leave the pool, itemInfoToSpawn itself stays as configured
+        List<Item> pool = new List<Item>(itemInfoToSpawn);
+        for (int i = 0; i < picksPerSpawn; i++)
+        {
+            Item item = PickItemInfo(pool);
+            SpawnItem(item);
+            pool.Remove(item);
+
+            // Nothing left, or only entries whose score gives them no chance
+            if (TotalScore(pool) <= 0f)
+            {
+                break;
+            }
+        }
+    }
+
+    void SpawnItem(Item item)
+    {
         if (item.itemInfo != null)
         {
             GameObject obj = ItemList.instance.SpawnItemPrefab(item.itemInfo, transform.position + item.offsetToSpawn, 1);
@@ -42,36 +63,42 @@
        
     }
 
-    void Setup()
+    float TotalScore(List<Item> pool)
     {
         float tot = 0f;
-        for (int i = 0; i < itemInfoToSpawn.Length; i++)
+        for (int i = 0; i < pool.Count; i++)
         {
-            tot += itemInfoToSpawn[i].score;
+            tot += pool[i].score;
         }
-        for (int i = 0; i < itemInfoToSpawn.Length; i++)
+        return tot;
+    }
+
+    void Setup(List<Item> pool)
+    {
+        float tot = TotalScore(pool);
+        for (int i = 0; i < pool.Count; i++)
         {
-            itemInfoToSpawn[i].prob = itemInfoToSpawn[i].score / tot;
+            pool[i].prob = pool[i].score / tot;
         }
     }
 
-    Item PickItemInfo()
+    Item PickItemInfo(List<Item> pool)
     {
-        Setup();
+        Setup(pool);
         int index = 0;
         float p = Random.Range(0f, 1f);
 
         // Walks the cumulative probabilities: scores 1,1,2 give 0.25,0.25,0.5, and p=0.6 drops to
         // 0.35, 0.10, then -0.4, leaving index 3, which becomes 2, the third item. If p is 0, the
         // loop is skipped and -1 is clamped to 0.
-        while(p > 0f && index < itemInfoToSpawn.Length)
+        while(p > 0f && index < pool.Count)
         {
-            p -= itemInfoToSpawn[index].prob;
+            p -= pool[index].prob;
             index++;
         }
         index--;
-        index = Mathf.Clamp(index, 0, itemInfoToSpawn.Length - 1);
+        index = Mathf.Clamp(index, 0, pool.Count - 1);
        
-        return itemInfoToSpawn[index];
+        return pool[index];
     }
 }
